The raw feature buffer can only be converted as a whole. Turning it into an unmanaged struct fails as soon as the buffer is longer than that struct, text conversion always decodes every byte, and conversion to a custom type always hands over the full length. A payload holding several values back to back therefore has to be cut up by hand. Callers should be able to take consecutive values (structs, custom types, text, raw bytes) out of one buffer, keep their place between reads, and be refused a read past the end. Existing whole-buffer conversions must behave as today.

The raw feature buffer offers three conversions: ToUtf8String, ToUnmanaged and ToManaged. Each takes no argument and treats Data as exactly one value that starts at byte zero. That suits a device name or a version string. It does not suit a payload where a small fixed record is followed by text, or where two records sit next to each other.

The three fail in different ways. ToUtf8String passes the entire array to the UTF-8 decoder, so a leading binary field ends up as characters in the string. ToUnmanaged copies all of Data into the span over the target struct, and the span copy throws when the source is longer than the destination. ToManaged pins the array, passes the address of element zero with Data.Length, and never does anything with the pointer after UnmarshalValue has moved it.

That last point is the clearest sign of the gap. UnmarshalValue takes its pointer by reference precisely so the caller learns where the value ended, and ToManaged drops that information with its local variable. The mechanism for reading values one after another already exists at pointer level; it is only lost at the level where callers hold a managed buffer.

Take a six-byte buffer 01 00 00 00 41 42, a 32-bit number followed by two letters. Today ToUnmanaged for uint builds a four-byte view, tries to copy six bytes into it and throws an ArgumentException. ToUtf8String returns six characters, four of them control characters. With an offset that starts at 0, the struct read gives 1 on a little-endian machine and leaves the offset at 4; a two-byte text read then gives "AB" and leaves the offset at 6, where the remaining length is 0.

The custom-type case goes wrong more quietly. Suppose a 50-byte HIDV3_EQ_INFO is followed by 4 unrelated bytes, 54 in total. ToManaged passes 54 as the length, and since that type takes its trailing name from the bytes left over, the name comes out 4 bytes too long without any complaint. With an explicit window of 50 bytes the name ends where it should, and the offset lands on 50, ready for the next value.

I pass the offset by reference and let each read move it. That mirrors how p travels through the marshal methods, so the chained style stays recognisable. A plain offset parameter would leave every caller adding up sizes itself, which is the hand work I want to remove. A separate reader object would also do, but it would bring a second type with its own state for what is one integer. Storing a position inside the struct is worse: the conversions are readonly, and copies of the struct would carry diverging positions.

The custom-type read needs a length as well as an offset. A type whose last field has no prefix cannot tell where it stops, so only the caller knows. For the last value in a buffer the natural length is whatever is left, so I want a small method that returns the number of bytes after an offset. The unmanaged read needs no length, because the view over the struct already has the right size.

All the bounds checks belong in one private helper. It requires non-null data, a non-negative offset and a non-negative length, and then compares the length with Data.Length minus the offset. Written that way round, the comparison cannot overflow for a huge length the way offset plus length could. An offset beyond the end makes the right-hand side negative, so even a zero-length read is refused there, while a zero-length read exactly at the end is allowed.

There is a deliberate difference from the whole-buffer struct conversion. Today a buffer shorter than the struct leaves the remaining bytes zero, and something may depend on that, so I leave it alone. In a sequence, a short tail most likely means a wrong layout or a truncated payload, and filling it with zeros would hide that. The offset form therefore insists on a full struct.

For ToManaged I move the pinning into a private method that takes an offset and a length and reports how many bytes were consumed. The argument-free form calls it with 0 and Data.Length and ignores the count, so the type receives the same address and the same length as before. The null check on a default value, which rules out classes, moves along with it and covers both forms, and the pin is still released in the finally block.

The offset form also checks that the type did not consume more than its window. This detects an overrun after the fact; it does not prevent it, since respecting the length remains the job of UnmarshalValue. I keep that check out of the argument-free path, because there it would turn a conversion that returns today into a failing one. The offset moves by the bytes actually consumed, not by the window, so a type that stops early leaves the caller at the place it stopped.

Raw pieces need a copy of part of an array, so a constructor taking an array, an offset and a length is useful both on its own and for that read. It keeps the limit that the length must be below ushort.MaxValue, because Length is a 16-bit field. Copying matters here: a piece should not change when the larger buffer is reused. The existing array constructor keeps its signature and its body.

Compatibility looks straightforward. Every current method and constructor signature stays, and the new overloads differ in parameter count, so calls such as bluetoothDeviceName.ToUtf8String() or construction from a string or a byte array bind as they do now. I add methods only and no public property, so anything that serialises this struct probably sees the same members. The gesture code that indexes hidData.Data directly keeps working and can stay as it is.

Tests should pin down the six-byte example, including the offset after each read, and the 54-byte case with its window of 50. They should cover a struct read with one byte too few, a negative offset, and an empty read at the very end. In each refused read the offset should be unchanged, since it only moves after the checks; this assumes QE.Verify throws, which it probably does but which is worth confirming. A last pair should confirm that the argument-free struct conversion still zero-fills a short buffer and still throws on a long one, and that altering the source array after taking a raw piece leaves the piece intact.

@@ -4,7 +4,9 @@
  * written with a 2-byte length prefix in the general form or bare in the HID form. Each Marshal
  * method writes at p and moves p past the bytes it wrote, and each Unmarshal method reads the same
  * way, so several values can be chained in one buffer. The raw buffer can also be reinterpreted as
- * an unmanaged struct, or unmarshalled into another custom type by pinning it.
+ * an unmanaged struct, or unmarshalled into another custom type by pinning it. Values packed back
+ * to back in the raw buffer can be taken out one by one: such a read starts at an offset and moves
+ * that offset past the bytes it used, in the way p moves through the marshal methods.
  */
 using System;
 using System.Linq;
@@ -244,6 +246,8 @@
     /// <summary>
     /// A byte buffer with two encodings: GetLength/MarshalValue add a 16-bit length prefix, while
     /// GetHidDataLength/MarshalHidValue write only the data.
+    /// <para>The To... methods without arguments convert the whole buffer; those taking a ref offset
+    /// convert one piece of it and advance the offset.</para>
     /// </summary>
     public struct HIDV3_FEATURE_RAW_DATA : ICustomMarshalTypeHID<HIDV3_FEATURE_RAW_DATA>
     {
@@ -267,6 +271,22 @@
 
             Data = System.Text.Encoding.UTF8.GetBytes(data);
             QE.Verify(Data.Length < ushort.MaxValue);
+            Length = (ushort)Data.Length;
+        }
+
+        /// <summary>
+        /// Copies length bytes of value, starting at offset. Unlike the constructor that takes only
+        /// an array, the result does not share memory with the caller's array.
+        /// </summary>
+        public HIDV3_FEATURE_RAW_DATA(byte[] value, int offset, int length)
+        {
+            Length = 0;
+            Data = [];
+
+            QE.Verify(value != null);
+            QE.Verify(length < ushort.MaxValue);
+            // AsSpan throws if the requested range does not lie inside the array.
+            Data = value.AsSpan(offset, length).ToArray();
             Length = (ushort)Data.Length;
         }
 
@@ -299,6 +319,27 @@
             p += sizeof(ushort);
             Marshal.Copy(Data, 0, p, Data.Length);
             p += Data.Length;
+        }
+
+        /// <summary>
+        /// Number of data bytes from offset to the end of the buffer; 0 when offset is at the end.
+        /// </summary>
+        public readonly int GetRemainingLength(int offset)
+        {
+            VerifyWindow(offset, 0);
+            return Data.Length - offset;
+        }
+
+        /// <summary>
+        /// Checks that length bytes starting at offset lie inside Data.
+        /// </summary>
+        private readonly void VerifyWindow(int offset, int length)
+        {
+            QE.Verify(Data != null);
+            QE.Verify(offset >= 0);
+            QE.Verify(length >= 0);
+            // Subtracting instead of adding offset and length keeps a huge length from overflowing.
+            QE.Verify(length <= Data.Length - offset);
         }
 
         public readonly int GetHidDataLength()
@@ -352,6 +393,30 @@
             return System.Text.Encoding.UTF8.GetString(Data);
         }
 
+        /// <summary>
+        /// Decodes length bytes starting at offset and moves offset past them. Like the form without
+        /// arguments, it keeps any zero bytes as characters.
+        /// </summary>
+        public readonly string ToUtf8String(ref int offset, int length)
+        {
+            VerifyWindow(offset, length);
+            string retVal = System.Text.Encoding.UTF8.GetString(Data, offset, length);
+            offset += length;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copies length bytes starting at offset into a raw buffer of their own and moves offset
+        /// past them.
+        /// </summary>
+        public readonly HIDV3_FEATURE_RAW_DATA ToRawData(ref int offset, int length)
+        {
+            VerifyWindow(offset, length);
+            HIDV3_FEATURE_RAW_DATA retVal = new(Data, offset, length);
+            offset += length;
+            return retVal;
+        }
+
         public readonly _ValueType ToUnmanaged<_ValueType>()
             where _ValueType : unmanaged
         {
@@ -365,23 +430,66 @@
             return pValue;
         }
 
+        /// <summary>
+        /// Reads one struct starting at offset and moves offset past it. The struct must be there in
+        /// full: a short tail is refused, not filled up with zeros.
+        /// </summary>
+        public readonly _ValueType ToUnmanaged<_ValueType>(ref int offset)
+            where _ValueType : unmanaged
+        {
+            _ValueType pValue = new();
+
+            Span<byte> pValueView = pValue.StructToSpanByte<_ValueType>();
+            VerifyWindow(offset, pValueView.Length);
+            Data.AsSpan(offset, pValueView.Length).CopyTo(pValueView);
+            offset += pValueView.Length;
+            return pValue;
+        }
+
         public readonly _ValueType ToManaged<_ValueType>()
+            where _ValueType : ICustomMarshalTypeEx<_ValueType>
+        {
+            QE.Verify(Data != null);
+            // The whole buffer length is passed in, so a type such as HIDV3_EQ_INFO gets its
+            // trailing name from the bytes left over.
+            return UnmarshalWindow<_ValueType>(0, Data.Length, out _);
+        }
+
+        /// <summary>
+        /// Unmarshals one value from the length bytes starting at offset, and moves offset past the
+        /// bytes the value used, which can be fewer than length.
+        /// </summary>
+        public readonly _ValueType ToManaged<_ValueType>(ref int offset, int length)
+            where _ValueType : ICustomMarshalTypeEx<_ValueType>
+        {
+            VerifyWindow(offset, length);
+            _ValueType pValue = UnmarshalWindow<_ValueType>(offset, length, out int consumed);
+            // A type that ran past its window has read bytes belonging to the next value.
+            QE.Verify(consumed <= length);
+            offset += consumed;
+            return pValue;
+        }
+
+        /// <summary>
+        /// Shared by both ToManaged forms, which check the window before calling; consumed receives
+        /// the number of bytes UnmarshalValue moved the pointer by.
+        /// </summary>
+        private readonly _ValueType UnmarshalWindow<_ValueType>(int offset, int length, out int consumed)
             where _ValueType : ICustomMarshalTypeEx<_ValueType>
         {
             _ValueType pValue = default;
             // default(_ValueType) is null for a class, which fails this check, so in practice
             // _ValueType must be a struct.
             QE.Verify(pValue != null);
-            QE.Verify(Data != null);
 
             // Pins Data so the garbage collector cannot move it while its raw address is in use.
             GCHandle handle = GCHandle.Alloc(Data, GCHandleType.Pinned);
             try
             {
-                nint pointer = Marshal.UnsafeAddrOfPinnedArrayElement(Data, 0);
-                // The whole buffer length is passed in, so a type such as HIDV3_EQ_INFO gets its
-                // trailing name from the bytes left over.
-                pValue = pValue.UnmarshalValue(ref pointer, Data.Length);
+                nint start = Marshal.UnsafeAddrOfPinnedArrayElement(Data, offset);
+                nint pointer = start;
+                pValue = pValue.UnmarshalValue(ref pointer, length);
+                consumed = (int)(pointer - start);
             }
             finally
             {
